The add-hive page lets the user take a photo of the hive, but afterwards there is no way to see which picture was captured or to get rid of it. The view model keeps the photo as raw bytes and never tells the page when they change, so the page cannot show a preview. The only way to replace a photo is to take another one. Users should see a preview of the captured photo on the form and be able to discard it, so that the next save asks again whether to take a picture.

Today the photo lives in `ImageBytes`, an auto-property with a private setter. Two places set it: `CameraCommand`, and the `TakePicture` callback inside the save prompt. Neither raises a change notification. Because of that, any binding the page makes to the picture reads it once, while it is still null, and never updates. This is true even though the page's form fields, such as `Apiary`, `Hive`, `Colonies` and `Supers`, use `SetProperty`. The user taps the camera, a photo is taken, and the form looks exactly as it did before. Nothing shows that a picture is held, or which one it is.

The second gap is that a picture cannot be discarded. `CameraCommand` ignores a null camera result, so cancelling the camera keeps the old photo. Once `ImageBytes` holds an array, the only way to change it is to take another photo. If the user snapped the wrong thing and would rather skip the photo, they cannot. Every later save goes down the branch marked "From here on ImageBytes is set" and sends or stores that picture.

I want three additions. First, `ImageBytes` should notify when it changes. Second, the view model should expose a ready-made image source, so the page can show the picture without a converter, plus a simple flag saying whether a picture is held. Third, a command should clear the picture. Clearing it sends the user back through the existing prompt on the next save, because that prompt checks `ImageBytes == null`. That means no new save logic. The discard feature rests entirely on the null check the save path already has.

For the notification, I turn `ImageBytes` into a full property backed by a new `_ImageBytes` field, written through `SetProperty` like the string properties. `SetProperty` here is probably Prism's `BindableBase` version, which returns true when the value changed and offers `RaisePropertyChanged`. When it reports a change, the setter refreshes the preview and raises the change for the flag. The getter stays public and the setter stays private, so code that reads `ImageBytes` is unaffected. That includes the save paths and the offline `JsonConvert.SerializeObject(ImageBytes)` call. The page's code-behind only touches `IsDOB`, `DOB` and `DOBMessage` on this model, and none of those change.

For the preview, I build a `Microsoft.Maui.Controls.ImageSource` with `ImageSource.FromStream(() => new MemoryStream(value))`. Using the factory means a fresh stream opens each time the image control loads. A single stream would be consumed after the first read. I write the type fully qualified rather than importing `Microsoft.Maui.Controls`. This class calls `NavigationPage.NavigateAsync` and `Toast.Make`, and I would rather not pull a whole UI namespace into scope next to those names. Only `System.IO` is imported, for `MemoryStream`. The source is stored in its own `_PictureSource` field and raised through `SetProperty`. It is not computed on every read, so repeated reads do not produce new image sources and make the control reload.

`HasPicture` is a computed getter, `ImageBytes != null`. Its change is raised from the `ImageBytes` setter. I considered having the page bind to `PictureSource` and use a null check for visibility. An explicit bool is simpler for the page to bind a remove button's visibility to, and it stays correct without any converter.

The new `RemovePictureCommand` sets `ImageBytes` to null and nothing else. If no picture is held it returns early, so pressing it twice is harmless. I do not add a confirmation popup. The action is cheap to undo, since the camera is one tap away, and I do not want to invent resource strings the localized tables may not contain. Like the other commands, it is created with `new DelegateCommand`, so it matches the expression-bodied style of its neighbours.

An example under the present code. The user takes a photo and the camera returns a 2,048-byte array. `ImageBytes` now holds it, but no property change is raised, so a bound preview still shows nothing. The user then has no way back to a state with no picture. Pressing Save goes straight to `GetQRCodeExistUrl` online, or `Add_OfflineAddHive_InLocalDb` offline, with those bytes as `HivePictureData`.

The same example under the new code. Setting `ImageBytes` changes the field from null to the array. The setter then assigns a stream-backed `PictureSource`, raises `HasPicture` (now true), and the page shows the preview. The user invokes `RemovePictureCommand`, and `ImageBytes` goes back to null. `PictureSource` becomes null, `HasPicture` is raised as false, and the preview disappears. On the next Save the existing `ImageBytes == null` branch opens the Take_Picture/Skip prompt again. Choosing Skip saves with `HivePictureData` null, and offline it leaves `HivePictureDataStr` unset, which is exactly what happens today when no picture was ever taken.

Some edge cases. `CameraCommand` still returns early on a null result, so cancelling the camera leaves both the picture and its preview in place. The `TakePicture` callback in the prompt also sets `ImageBytes` through the new setter, so a photo taken there now shows up as a preview before the user presses Save again. I adjust that comment to say so. Setting the same array twice is a no-op, because the default equality check compares array references. A newly captured photo is always a new array, so it always refreshes the preview.

What else needs to change: the summary on `ImageBytes` should also cover the case where the picture was removed. The XAML has to bind to `PictureSource`, `HasPicture` and `RemovePictureCommand` before users see anything. That belongs to the page, not this class. A test should pin down four things. Setting `ImageBytes` raises changes for `ImageBytes`, `PictureSource` and `HasPicture`. `RemovePictureCommand` leaves `ImageBytes` and `PictureSource` null and `HasPicture` false. Running it with no picture raises nothing. After removal, `SaveCommand` pushes the picture prompt again instead of saving.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +58,8 @@
         private string _DOB;
         private string _Colonies;
         private string _Supers;
+        private byte[] _ImageBytes;
+        private Microsoft.Maui.Controls.ImageSource _PictureSource;
         /// <summary>
         /// Stays null until GetApries finishes. Online it takes response.Data even when the call
         /// failed.
@@ -68,10 +71,36 @@
         /// </summary>
         public List<ItemModelNew> HiveList { get; private set; }
         /// <summary>
-        /// Null means no picture yet. Save uses this to decide whether to ask the user to take one
-        /// first.
-        /// </summary>
-        public byte[] ImageBytes { get; private set; }
+        /// Null means no picture yet, or the picture was removed. Save uses this to decide whether
+        /// to ask the user to take one first. Each change also refreshes PictureSource and
+        /// HasPicture, so the page can show or hide the preview.
+        /// </summary>
+        public byte[] ImageBytes
+        {
+            get => _ImageBytes;
+            private set
+            {
+                if (SetProperty(ref _ImageBytes, value))
+                {
+                    // A new stream is opened on every load, so the preview can be drawn again
+                    // after the first read.
+                    PictureSource = value == null ? null : Microsoft.Maui.Controls.ImageSource.FromStream(() => new MemoryStream(value));
+                    RaisePropertyChanged(nameof(HasPicture));
+                }
+            }
+        }
+        /// <summary>
+        /// Preview of the captured picture for the page, or null when no picture is held.
+        /// </summary>
+        public Microsoft.Maui.Controls.ImageSource PictureSource
+        {
+            get => _PictureSource;
+            private set => SetProperty(ref _PictureSource, value);
+        }
+        /// <summary>
+        /// True while a picture is held, so the page can show the preview and the remove action.
+        /// </summary>
+        public bool HasPicture => ImageBytes != null;
 
         public string ApiaryNumber
         {
@@ -237,6 +266,17 @@
             ImageBytes = result.Item1;
         });
 
+        public DelegateCommand RemovePictureCommand => new DelegateCommand(() =>
+        {
+            // Drops the captured picture and its preview, so the next Save asks again whether to
+            // take one. With no picture held there is nothing to remove.
+            if (ImageBytes == null)
+            {
+                return;
+            }
+            ImageBytes = null;
+        });
+
         public DelegateCommand ApiaryCommand => new DelegateCommand(async () =>
         {
             // Each apiary becomes a popup item with its ID as a string. If ApriesList is still
@@ -294,8 +334,8 @@
                 if (ImageBytes == null)
                 {
                     // Asks for camera permission and captures a photo, closing the topmost popup
-                    // if one is open. It only stores the bytes, so the user presses Save again,
-                    // and this time the picture prompt is skipped.
+                    // if one is open. It only stores the bytes, which brings up the preview, so
+                    // the user presses Save again, and this time the picture prompt is skipped.
                     async void TakePicture()
                     {
                         await CommanHelper.CheckAndRequestPermissionAsync(new Permissions.Camera());
